The UDP remote-control tests read STATUS and STATS through a helper that takes the first line starting with "key=". When a key is missing, the test fails with a bare "no matching element" error that never names the key. Stray or malformed lines pass unnoticed.

Every test also talks to the tool from one client at a time. Nothing checks that a reply goes back to the client that asked, whether that client is one of several asking at once or a streaming subscriber.

These gaps should be covered, and a missing key should fail the test by name.

Right now `Status` and `Stat` send a command, split the reply on '\n' and call `First` with a `StartsWith(key + "=")` predicate. The tests depend on this lookup everywhere, yet it checks very little. A reply that is not a key=value listing at all, such as a bare "ERR …" line, simply has no matching line. So does a key that the tool renames. In both cases `First` throws InvalidOperationException with "Sequence contains no matching element", and the failing test never says which key it wanted. A line without '=' or a key listed twice is skipped or shadowed without complaint.

Take a STATUS reply of "isconnected=True\nstate=PLAY" and the call `Status("CurrentViewName")`. Today that dies with the generic sequence message. I want it to fail with "STATUS has no line for CurrentViewName". Now take a reply of "ERR busy". Today every `Status` call fails the same anonymous way. I want it to fail with "STATUS sent a line that is not key=value: ERR busy", so the real cause shows in the test output.

To get this I parse the listing once into a dictionary. The parser skips blank lines, so a trailing newline stays harmless, just as it is today. It asserts that every other line has an '=' after a non-empty key, and that no key appears twice. `Status` and `Stat` both look up keys through one small function that asserts the key is present and names it if not. `Stat` keeps `double.Parse` with the invariant culture, so numeric results do not change. For well-formed replies both helpers return exactly what they return now: the text after the first '=' on the key's line, because none of the keys the suite uses contain '='. Every check that passes today against a sane reply still passes. The new checks only fail on replies the old helper would have misread or skipped.

I considered keeping `First` and wrapping it in a try/catch that rethrows with the key name. That fixes the message but still ignores malformed lines and duplicates. Parsing the whole listing costs nothing, because these replies are a few lines long. It also gives one place where the format the tests assume is written down. The dictionary also lets a single test check many keys against one STATUS reply. Calling `Status` once per key would send a dozen commands, and the state could shift between them.

That leads to the first new case. After a fresh Graph View, it runs offset and LED calibration and starts PLAY. Calibration comes before PLAY because `CalibrationStatus` shows that the tool ignores CALLED while streaming. The case then takes one STATUS listing and requires every key that the other tests read. The values are pinned to what this path already produces elsewhere in the suite: isconnected True, state PLAY, both calibration statuses PASS. The flags must be the words True or False, because the rest of the suite compares against exactly those strings. The STATS listing must contain p_sc.Avg_X1 and p_sc_AB.Avg_X1, each parseable with the same styles `double.Parse` uses by default. If a key is renamed, this case reports it by name, instead of several unrelated tests failing deep in a lookup. It stops the stream afterwards, as the other PLAY tests do.

The second gap is routing. `Send(UdpClient, string)` returns the first datagram the client receives, and its comment admits that pairing only works if nothing else arrives first. The whole suite rests on the tool answering the endpoint a command came from. `StreamSamplesToTheClient` depends on it too: STREAM sent from `c` makes `c` the subscriber and also brings its OK. Yet no test tells that rule apart from "answer whoever spoke last". A case with two clients does. Client a sends "OPENVIEW Nope" and does not read yet. Client b then sends STATUS and must get a listing containing "isconnected=True". Only then does a read its reply, which must be "OK False", the fixed answer `OpenViewByName` already establishes.

If the tool answered the most recent sender, b would receive "OK False" and fail at once. After a short sleep, neither socket may hold a further datagram, which rules out a reply sent to both. I use 5 s timeouts on both sockets so a lost reply fails quickly rather than after the 60 s default.

The third case has four threads, each with its own client, each sending five commands at the same time. Even-numbered clients send STATUS and odd-numbered ones send "OPENVIEW Nope". The two answers look nothing alike, so a reply delivered to the wrong client cannot pass for the right one. xUnit assertions thrown on worker threads would never reach the test, so each thread stores its exception in its own array slot. After joining all threads, the test asserts that every slot is null, using the stored exception's text as the failure message. Twenty small datagrams on loopback fit comfortably in the socket buffers, and each client has a 10 s receive timeout so a dropped reply fails instead of hanging.

The last routing question concerns a subscriber. While `c` is streaming, the suite's own `Send(string)` comment claims that a reply to another client cannot be mixed into `c`'s samples. I check that directly inside `StreamSamplesToTheClient`. Right after the first packet arrives, a STATUS from a fresh client must report isconnected True. Then everything `c` receives over the next second must not contain "isconnected=". Any misrouted listing would already sit in `c`'s buffer, so reading for a second catches it. Samples are binary, so finding that text in them by chance is not a real risk.

Reading "everything for a while" needs a helper next to `Quiet`. It polls in 50 ms steps until a deadline and decodes each datagram as ASCII text. I do not reuse `Quiet`, because it deliberately throws away what it drains and returns only a boolean, while here I need the contents. I also do not assert that samples keep arriving during that second. The rate is unknown, and that is not what this check is about.

Edge cases are mostly handled by the parser. A trailing "\n" gives an empty last element, which is skipped. A reply of only "OK" has no '=' and fails the listing check, which is right for STATUS. Lines ending in '\r' would already break today's comparisons such as "True", so I leave values untrimmed. Trimming would quietly loosen the suite.

Beyond the helpers and cases, the file header needs a sentence about what the suite now checks. The doc comment on `Status` says `First` throws when no line has the key, which will no longer be true, so I rewrite it. The new `Dictionary` and `List` need System.Collections.Generic. `Send(UdpClient, string)` and `Client(int)` keep their signatures and behaviour, so code outside this class that opens a one-second client and expects STATUS to time out is unaffected. No command text, setting or port changes.

@@ -2,12 +2,16 @@
  * Drives the running tool over UDP on the loopback interface and checks the results through the
  * tool's own state. Each test starts a BoardFixture, sends ASCII text commands to the configured
  * port, and checks the single-datagram reply together with the key=value listings from STATUS and
- * STATS. Where needed it also reads UI controls on the UI thread through AppHarness. Most tests
+ * STATS. Those listings are parsed whole, so a line that is not key=value, a key listed twice or a
+ * key that is missing fails the test by name. Further tests check that every reply goes back to the
+ * client that asked, also when several clients ask at once or one of them is streaming.
+ * Where needed it also reads UI controls on the UI thread through AppHarness. Most tests
  * first call Connected or GraphView, which force a fresh DISCONNECT/CONNECT against the newly
  * started board, and Dispose stops the board after every test. Send is synchronous: it blocks on
  * Receive until a datagram arrives or the client's timeout elapses.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net;
@@ -105,20 +109,49 @@
         }
 
         /// <summary>
+        /// Sends the command and splits its reply into key=value pairs, one per line, the value being
+        /// the text after the first '='. Blank lines are skipped; a line without a key and '=' or a
+        /// key listed twice fails the test, so a reply the lookups below would misread shows up as
+        /// a listing error.
+        /// </summary>
+        static Dictionary<string, string> Listing(string cmd)
+        {
+            var d = new Dictionary<string, string>();
+            foreach (string l in Send(cmd).Split('\n'))
+            {
+                if (l.Length == 0)
+                    continue;
+                int eq = l.IndexOf('=');
+                Assert.True(eq > 0, cmd + " sent a line that is not key=value: " + l);
+                string key = l.Substring(0, eq);
+                Assert.False(d.ContainsKey(key), cmd + " listed " + key + " twice");
+                d[key] = l.Substring(eq + 1);
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// The value of key in a listing got from cmd; a missing key fails the test with its name.
+        /// </summary>
+        static string Value(Dictionary<string, string> listing, string cmd, string key)
+        {
+            Assert.True(listing.ContainsKey(key), cmd + " has no line for " + key);
+            return listing[key];
+        }
+
+        /// <summary>
         /// STATUS answers with newline-separated key=value lines, and this returns the text after
-        /// "key=" on the first matching line. For example, "isconnected=True" gives "True"; First
-        /// throws when no line has the key.
-        /// </summary>
-        static string Status(string key) =>
-            Send("STATUS").Split('\n').First(l => l.StartsWith(key + "=")).Substring(key.Length + 1);
+        /// "key=" on the key's line. For example, "isconnected=True" gives "True"; the test fails,
+        /// naming the key, when no line has it.
+        /// </summary>
+        static string Status(string key) => Value(Listing("STATUS"), "STATUS", key);
 
         /// <summary>
         /// Same lookup on the STATS reply, parsed with the invariant culture so a dot decimal
         /// parses on any machine.
         /// </summary>
         static double Stat(string key) =>
-            double.Parse(Send("STATS").Split('\n').First(l => l.StartsWith(key + "=")).Substring(key.Length + 1),
-                System.Globalization.CultureInfo.InvariantCulture);
+            double.Parse(Value(Listing("STATS"), "STATS", key), System.Globalization.CultureInfo.InvariantCulture);
 
         // a fresh board and a fresh remote connect: other tests move the board and the bridge behind the window's back
         static void Connected(params string[] boardArgs)
@@ -179,6 +212,27 @@
             Assert.Equal("Time View", Status("CurrentTabNameXYI"));
             // Neither open raised a message box.
             Assert.Empty(AppHarness.TakeMessages());
+        }
+
+        [Fact]
+        public void RepliesGoBackToEachSender()
+        {
+            Connected();
+            using (UdpClient a = Client(5000))
+            using (UdpClient b = Client(5000))
+            {
+                // a asks first but reads last: each reply must go to the port its command came
+                // from, not to whoever asked most recently
+                byte[] cmd = Encoding.ASCII.GetBytes("OPENVIEW Nope");
+                a.Send(cmd, cmd.Length, new IPEndPoint(IPAddress.Loopback, Port));
+                Assert.Contains("isconnected=True", Send(b, "STATUS").Split('\n'));
+                IPEndPoint from = null;
+                Assert.Equal("OK False", Encoding.ASCII.GetString(a.Receive(ref from)));
+                // neither client got a second datagram
+                Thread.Sleep(300);
+                Assert.Equal(0, a.Available);
+                Assert.Equal(0, b.Available);
+            }
         }
 
         [Fact]
@@ -221,6 +275,40 @@
         }
 
         [Fact]
+        public void ClientsAskingAtOnceEachGetTheirOwnReply()
+        {
+            Connected();
+            // four clients asking five times each, all at once; a failed assertion on a worker
+            // thread is kept in that thread's slot and checked after the join
+            Exception[] failed = new Exception[4];
+            Thread[] threads = Enumerable.Range(0, failed.Length).Select(i => new Thread(() =>
+            {
+                try
+                {
+                    using (UdpClient c = Client(10000))
+                        for (int n = 0; n < 5; n++)
+                        {
+                            // the odd clients send a command with a short fixed answer, so a reply
+                            // sent to the wrong client can't pass for the right one
+                            if (i % 2 == 0)
+                                Assert.Contains("isconnected=True", Send(c, "STATUS").Split('\n'));
+                            else
+                                Assert.Equal("OK False", Send(c, "OPENVIEW Nope"));
+                        }
+                }
+                catch (Exception e)
+                {
+                    failed[i] = e;
+                }
+            })).ToArray();
+            foreach (Thread t in threads)
+                t.Start();
+            foreach (Thread t in threads)
+                t.Join();
+            Assert.All(failed, e => Assert.True(e == null, e?.ToString()));
+        }
+
+        [Fact]
         public void PlayAndStop()
         {
             GraphView();
@@ -270,6 +358,39 @@
             Assert.Equal("OK", Send("PLAY"));
             Assert.Equal("OK", Send("CALLED"));
             Assert.Equal("PASS", Status("ledcalibStatus"));
+            Send("STOP");
+        }
+
+        [Fact]
+        public void StatusAndStatsListEveryKey()
+        {
+            // calibrate before PLAY: while streaming the tool ignores CALLED
+            GraphView();
+            Assert.Equal("OK", Send("CALOFFSET"));
+            Assert.Equal("OK", Send("CALLED"));
+            Assert.Equal("OK", Send("PLAY"));
+            Dictionary<string, string> status = Listing("STATUS");
+            // every STATUS key the other tests read, checked in one listing so a renamed key fails
+            // here by name
+            foreach (string key in new[] { "isconnected", "is_TargetConnected", "is_connecting", "CurrentViewName",
+                "CurrentTabNameXYI", "state", "UDPClientEnabled", "offsetcalibStatus", "ledcalibStatus", "resultStatus" })
+                Assert.True(status.ContainsKey(key), "STATUS has no line for " + key);
+            // the flags are the words True and False, which the other tests compare against
+            foreach (string key in new[] { "isconnected", "is_TargetConnected", "is_connecting", "UDPClientEnabled" })
+                Assert.Contains(status[key], new[] { "True", "False" });
+            Assert.Equal("True", status["isconnected"]);
+            Assert.Equal("PLAY", status["state"]);
+            Assert.Equal("PASS", status["offsetcalibStatus"]);
+            Assert.Equal("PASS", status["ledcalibStatus"]);
+
+            // the STATS keys the other tests read, each a number in the invariant culture
+            Dictionary<string, string> stats = Listing("STATS");
+            foreach (string key in new[] { "p_sc.Avg_X1", "p_sc_AB.Avg_X1" })
+            {
+                Assert.True(stats.ContainsKey(key), "STATS has no line for " + key);
+                Assert.True(double.TryParse(stats[key], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out _), key + "=" + stats[key]);
+            }
             Send("STOP");
         }
 
@@ -296,6 +417,11 @@
                 Assert.True(packet.Length > 0 && packet.Length % 4 == 0);
                 Assert.NotEqual(0u, BitConverter.ToUInt32(packet, 0));
 
+                // a STATUS asked from another client while c is subscribed is answered there only:
+                // nothing c reads in the next second is that listing
+                Assert.Equal("True", Status("isconnected"));
+                Assert.DoesNotContain(Drain(c, 1000), d => d.Contains("isconnected="));
+
                 // Stop ends the subscription: a new Play sends nothing until STREAM 1 again
                 Assert.Equal("OK", Send("STOP"));
                 Assert.Equal("OK", Send("PLAY"));
@@ -330,6 +456,19 @@
             while (c.Available > 0)
                 c.Receive(ref from);
             return !c.Client.Poll(1000000, SelectMode.SelectRead);
+        }
+
+        // every datagram that reaches c within ms milliseconds, as text; unlike Quiet it keeps them
+        static List<string> Drain(UdpClient c, int ms)
+        {
+            var got = new List<string>();
+            IPEndPoint from = null;
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            // Poll waits up to 50,000 µs (50 ms) per round, so the loop ends soon after the deadline.
+            while (DateTime.Now < end)
+                if (c.Client.Poll(50000, SelectMode.SelectRead))
+                    got.Add(Encoding.ASCII.GetString(c.Receive(ref from)));
+            return got;
         }
 
         [Fact]
